Wavelength limits on an absorbance spectrum settings object are really program-wide. Setting the minimum or maximum on one object, or just loading a saved one, changes what every other object reports and accepts, so opening a document can make an unrelated scan valid or invalid.

Limits set on or loaded into an object should belong to it alone, travel with its copies, and decide what it accepts. Objects without their own keep following the shared limits. Callers should be able to tell which case applies and return an object to the shared limits. If loading the limits fails, neither should change. The saved format must stay the same.

The limits look like ordinary properties of a settings object, but they are not. The getters of MinimumWavelength and MaximumWavelength return SupportedWavelengthRanges.AbsorbanceMinimum and AbsorbanceMaximum, and the setters write straight back to the same two shared values. The comment in the first getter admits as much: setting them changes what IsCompatibleWith accepts. It does so for every object of this class, not only for the one that was set.

The place where this hurts most is Deserialize. It reads two integers from the section and assigns them through those setters, so merely loading saved settings rewrites the limits for the whole program. Nobody who calls Deserialize on one object expects other objects to change, and the outcome depends on which section happens to be read last.

Take shared limits of 190 and 1000, and a saved section holding 230 and 850. Under the present lines, loading that section sets the shared pair to 230 and 850. If a second, fresh object is then asked about a spectrum from 200 to 900, the comparison of 200 with AbsorbanceMinimum is now 200 < 230, and the answer is false. Before the load, the same question passes the range check, because 200 is not below 190 and 900 is not above 1000.

With limits held per object, the loaded settings report 230 and 850 and still turn down the 200 to 900 spectrum, exactly as they do right after a load today. The fresh object has nothing of its own, keeps reading 190 and 1000, and lets the same spectrum through its range check. That is the separation I want: the saved numbers still matter, but only to the settings they were saved with.

I hold the two limits as nullable integers, with null meaning that the object follows SupportedWavelengthRanges. The obvious alternative is to copy the shared values into plain fields at construction. I reject that because an object created before the shared limits are adjusted, for instance when an instrument is identified, would be stuck with stale numbers. Falling back at read time keeps today's behaviour for every object that never receives limits of its own.

The two fields are independent. Setting only the minimum gives an object its own lower limit while the upper one still follows the shared value. I considered forcing them to be set as a pair, but the existing properties are separate and a caller may rightly set just one, so I keep that freedom.

IsCompatibleWith has to change with the storage, otherwise an object could advertise one range and enforce another. Its range test now compares against MinimumWavelength and MaximumWavelength of the object doing the checking, not those of the settings passed in. The operators stay as they are: a start equal to the minimum and a stop equal to the maximum are accepted, and a start equal to the stop is accepted too. Because the properties are virtual, a derived class that overrides them is checked against the limits it reports, which is the sensible reading of the contract.

Copying needs attention, because today a copy automatically agrees with its source: both read the same shared pair. Once the limits are per object, a copy that carried only the start, stop and step would quietly fall back to the shared range, and an editing screen working on such a copy would offer the wrong bounds. So both the copy constructor and CopyFrom take the limits along. A null in the source is copied as null, which means a target that had its own limits goes back to following the shared ones when its source does. In the example above, a copy of the loaded settings reports 230 and 850.

The two copy paths share one small private helper. It ignores a null source, so the copy constructor introduces no new failure of its own for that argument; whatever the base constructor does with null remains its decision. If the base constructor happens to route through CopyFrom, the limits are simply copied twice with the same result.

The stored form must not move. Serialize keeps writing the same two items, under the same names and in the same order, and what it writes are the limits in force, whether own or shared. The consequence is that settings saved while following the shared limits come back with limits of their own. That matches what a load means today, namely that the saved numbers apply, and distinguishing the two cases in the file would require another item that older readers do not expect. It also means that loading and saving again preserves the numbers even if the shared limits move in between.

Since every loaded object therefore ends up with its own limits, there has to be a way back, for example when a document is moved to another instrument whose range is the one that counts. UseSupportedWavelengthLimits clears both fields, and HasOwnWavelengthLimits tells a caller whether either one is set. With the shared pair at 190 and 1000, calling the former on the loaded settings makes them report 190 and 1000 again. It leaves the start, stop and step alone; whether those still fit is a question for IsCompatibleWith.

While in Deserialize I also read both integers before assigning either. At present the minimum is assigned before the maximum is read, so a section that breaks off in between leaves a half-updated pair. With limits that belong to an object, a mixture of a saved minimum and an older maximum would be hard to explain later. The read order is unchanged, so existing files are consumed exactly as before.

On the calling side, the settings screen takes its validator bounds from these two properties, and the view model reads them as well, so they pick up the per-object values without any change. What I still want to check is whether some code assigns the properties in order to change the limits for the whole program; such code should write to SupportedWavelengthRanges directly. The luminescence settings derive from this class and override IsCompatibleWith, so that check probably uses limits of its own, and it is worth confirming that it agrees with what the properties report after a load.

Tests should pin the isolation first: set or load limits on one object, then assert that the shared values and a second object are untouched and that the second object's verdict on a 200 to 900 spectrum does not change. Next come the following behaviour, where moving a shared limit is seen by an object without its own but not by one that has them; both copy paths, including copying from a source that follows the shared limits onto a target that does not; the return to the shared limits; and a round trip that writes the same two items in the same order. A section that fails on the second integer should leave both limits as they were. Since the shared limits are global, each test has to restore them afterwards.

@@ -11,8 +11,25 @@
     /// <summary>
     /// Maxline Wavelength settings for different wavelength types and modes
     /// </summary>
+    /// <remarks>
+    /// An instance follows the limits in SupportedWavelengthRanges until it is given limits of
+    /// its own, by setting them, by copying an instance that has them or by deserializing them.
+    /// The limits held by one instance never change those of another.
+    /// </remarks>
     public class MaxlineAbsorbanceSpectrumWavelengthSettings : MaxlineSpectrumWavelengthSettings
     {
+        #region Fields
+        /// <summary>
+        /// Minimum wavelength of this instance, null while it follows SupportedWavelengthRanges
+        /// </summary>
+        private int? mMinimumWavelength;
+
+        /// <summary>
+        /// Maximum wavelength of this instance, null while it follows SupportedWavelengthRanges
+        /// </summary>
+        private int? mMaximumWavelength;
+        #endregion
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -29,7 +46,8 @@
         public MaxlineAbsorbanceSpectrumWavelengthSettings(double start, double stop, double step)
         {
             // The values are assigned without checking; IsCompatibleWith is where ordering and
-            // range limits are checked.
+            // range limits are checked. The limits are the shared ones until this instance is
+            // given its own.
             StartWavelength = start;
             StopWavelength = stop;
             Step = step;
@@ -42,6 +60,8 @@
         public MaxlineAbsorbanceSpectrumWavelengthSettings(MaxlineAbsorbanceSpectrumWavelengthSettings originalObject)
             : base(originalObject)
         {
+            // The limits are private to this class, so the base cannot copy them.
+            CopyLimitsFrom(originalObject);
         }
 
         #region Properties
@@ -52,13 +72,13 @@
         {
             get
             {
-                // The limits live in the shared SupportedWavelengthRanges, so setting them changes
-                // what IsCompatibleWith accepts.
-                return SupportedWavelengthRanges.AbsorbanceMinimum;
+                // A limit of its own comes first; without one the shared limit applies.
+                return mMinimumWavelength ?? SupportedWavelengthRanges.AbsorbanceMinimum;
             }
             set
             {
-                SupportedWavelengthRanges.AbsorbanceMinimum = value;
+                // Only this instance is affected; SupportedWavelengthRanges stays as it is.
+                mMinimumWavelength = value;
             }
         }
 
@@ -69,11 +89,23 @@
         {
             get
             {
-                return SupportedWavelengthRanges.AbsorbanceMaximum;
+                return mMaximumWavelength ?? SupportedWavelengthRanges.AbsorbanceMaximum;
             }
             set
             {
-                SupportedWavelengthRanges.AbsorbanceMaximum = value;
+                mMaximumWavelength = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this instance holds a minimum or maximum wavelength of its own, rather
+        /// than following SupportedWavelengthRanges for both
+        /// </summary>
+        public bool HasOwnWavelengthLimits
+        {
+            get
+            {
+                return mMinimumWavelength.HasValue || mMaximumWavelength.HasValue;
             }
         }
         #endregion
@@ -81,7 +113,9 @@
         #region Public Functions
 
         /// <summary>
-        /// Check if the input settings are compatible with this object
+        /// Check if the input settings are compatible with this object. The spectrum has to lie
+        /// within the minimum and maximum wavelength of this object; the limits held by the
+        /// input settings are not considered.
         /// </summary>
         /// <param name="inSettings">Object to check</param>
         /// <returns>Whether the objects are compatible</returns>
@@ -101,10 +135,10 @@
                 return false;
             }
 
-            // Check the spectrum values
-            if ((settings.StartWavelength < SupportedWavelengthRanges.AbsorbanceMinimum) ||
+            // Check the spectrum values against the same limits that this object reports
+            if ((settings.StartWavelength < MinimumWavelength) ||
                 (settings.StartWavelength > settings.StopWavelength) ||
-                (settings.StopWavelength > SupportedWavelengthRanges.AbsorbanceMaximum))
+                (settings.StopWavelength > MaximumWavelength))
             {
                 return false;
             }
@@ -124,6 +158,9 @@
             }
 
             base.CopyFrom(inSettings);
+
+            // A copy accepts the same range as its source, so the limits go along with the values.
+            CopyLimitsFrom((MaxlineAbsorbanceSpectrumWavelengthSettings)inSettings);
         }
 
         /// <summary>
@@ -152,6 +189,34 @@
             StopWavelength = wavelength.Stop;
             Step = wavelength.Step;
         }
+
+        /// <summary>
+        /// Drop the limits held by this instance, so that it follows SupportedWavelengthRanges
+        /// again. The start, stop and step are left alone and may lie outside the shared limits.
+        /// </summary>
+        public void UseSupportedWavelengthLimits()
+        {
+            mMinimumWavelength = null;
+            mMaximumWavelength = null;
+        }
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Take over the limits of a source instance. If the source follows the shared limits,
+        /// this instance follows them as well afterwards.
+        /// </summary>
+        /// <param name="source">The source object, a null leaves the limits unchanged</param>
+        private void CopyLimitsFrom(MaxlineAbsorbanceSpectrumWavelengthSettings source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            mMinimumWavelength = source.mMinimumWavelength;
+            mMaximumWavelength = source.mMaximumWavelength;
+        }
         #endregion
 
         #region ISerializable Implementation
@@ -162,6 +227,8 @@
         public override void Serialize(ISectionWriter sectionWriter)
         {
             base.Serialize(sectionWriter);
+            // The limits in force are written, whether own or shared, so an instance that is read
+            // back always holds limits of its own.
             sectionWriter.WriteItem(MinimumWavelength, "MinimumWavelength");
             sectionWriter.WriteItem(MaximumWavelength, "MaximumWavelength");
         }
@@ -177,8 +244,12 @@
             // The minimum and maximum follow the base fields, so their order here must match
             // Serialize.
             IElement elementToDeserialize = (base.Deserialize(sectionReader)) ? sectionReader.GetNext() : sectionReader.GetFirst();
-            MinimumWavelength = elementToDeserialize.ReadItem<int>();
-            MaximumWavelength = sectionReader.GetNext().ReadItem<int>();
+            int minimumWavelength = elementToDeserialize.ReadItem<int>();
+            int maximumWavelength = sectionReader.GetNext().ReadItem<int>();
+
+            // Both are read before either is set, so a failed read leaves the limits as they were.
+            MinimumWavelength = minimumWavelength;
+            MaximumWavelength = maximumWavelength;
             return true;
         }
         #endregion
